When an outgoing message gets no answer, the message view resends it on its own, up to two times. Only after that does it show the message as undelivered. This can take a minute or more. Some chat screens, and some users, would rather see the failure after the first timed-out round and decide for themselves whether to press the resend button. There is no way to do that today.

Each message view should offer a bindable on/off option for automatic resending. It should be on by default so that current behaviour does not change.

Today, once `CheckSendStatus` has polled for 20 one-second steps with the status still `Unknown`, it increments `sendCount`. In the `sendCount == 1` branch it always calls `SendAgain`, because after the loop the status can only be `Unknown`. `SendAgain` sets the status back to `Unknown` and starts another polling round. If that round also times out, the `sendCount == 2` branch waits up to 20 s for `Global.XMPPClient.IsConnected`. If XMPP is connected and the network is available it retries once more; otherwise it marks the message undelivered. A third timeout is marked undelivered in the `sendCount == 3` branch. Nothing in this control lets a caller skip those automatic retries.

Here is an example with a message whose status never leaves `Unknown` and a connection that stays up. After about 20 s `SendAgain` runs. After about 40 s a second timeout enters the wait loop, which ends after its first one-second step because XMPP is connected, and `SendAgain` runs again. Only at the third timeout, about 60 s in, does the status become `UnSuccessed` with the `Msg_UnArrive` text. With the option switched off, the same message should be marked `UnSuccessed` at the first timeout, about 20 s in, and saved through `Global.SQLiteClient.updateMessageRecord`. No resend should happen.

I add the option as a dependency property next to `MessageProperty`, registered as `AutoResend` of type `bool` with `new PropertyMetadata(true)`. The control already exposes `Message` as a dependency property, so an item template can bind the new one the same way, and a default of true keeps every existing use of the control on today's behaviour. I considered a plain CLR property. It would not be bindable, and it would look out of place next to `Message`. A process-wide setting would also be possible, but this file reads no settings of that kind, and a per-view switch is the smaller, more local choice.

The flag is read in the `sendCount == 1` branch, right after the first timed-out round. When it is false, the branch marks the message undelivered and returns. It does not call `SendAgain`. The comment there currently says the first timed-out round "always" calls `SendAgain`, so I rewrite it to state the new condition.

The code that marks a message undelivered is already duplicated verbatim in the `sendCount == 2` and `sendCount == 3` branches. A third copy would make this worse. So I move that `Dispatcher.BeginInvoke(new ThreadDelegate(...))` body into one private helper, `MarkUnArrived`, and call it from all three places.

The body itself stays the same. It re-checks `Message == null` inside the delegate and only touches a status that is `UnSuccessed` or `Unknown`. It then sets the localized description, calls `updateMessageRecord` with `Message.CurAccount`, and resets `sendCount` to 0 inside the delegate. That reset is what lets a later manual resend start again from the first round, and the new path depends on it too.

For the `sendCount == 2` path, the explanatory comment about the dispatcher and the repeated null check moves to the helper's summary. The branch itself keeps its short comment about the missing connection.

I also check the flow after the change. In the new early-out and in the `sendCount == 2` failure path, `return true` is reached before the trailing `sendCount = 0`, exactly as in the existing second-round path. So the reset for the new path happens only in the delegate, the same as before. The `sendCount == 3` branch still falls through to the trailing reset after queuing the helper, which matches the current double reset. The method still returns true on every path, so its doc comment stays accurate.

Manual resend keeps working with the option off. The resend button goes through `unsend_Clicked_1` to `SendAgain`, which sets `Unknown` and starts `CheckSendStatus`. `sendCount` has been reset to 0 by then, so a timeout of that attempt brings it to 1 again, and the new branch marks it undelivered instead of retrying. The user decides every retry.

There is one edge case. The flag is consulted only when a round ends with `sendCount` reaching 1. If a caller switches it off while the second automatic round is already polling, that round finishes under the old rules and may still retry once. I accept this, because the option is meant to be set when the view is created. The property is read on the UI thread: `CheckSendStatus` is started from the Loaded handler or from `SendAgain`, and its awaits resume on the dispatcher context, so `GetValue` is safe there.

A test should check three things. With the default value, a message that stays `Unknown` still gets `SendAgain` after the first timeout. With `AutoResend` false, the first timeout sets `UnSuccessed` and the `Msg_UnArrive` description, saves the record once, and resets `sendCount` to 0. A following manual resend that also times out is again marked undelivered, with no automatic retry.

@@ -41,6 +41,13 @@
         public static readonly DependencyProperty MessageProperty = DependencyProperty.Register("Message",
             typeof (MessageData), typeof (MessageDataUI), null);
         /// <summary>
+        /// Whether an outgoing message that gets no answer is resent automatically. Defaults to
+        /// true, which keeps up to two automatic retries. When false, the first timed-out round
+        /// marks the message undelivered at once and only the resend button sends it again.
+        /// </summary>
+        public static readonly DependencyProperty AutoResendProperty = DependencyProperty.Register("AutoResend",
+            typeof (bool), typeof (MessageDataUI), new PropertyMetadata(true));
+        /// <summary>
         /// Counts the polling rounds that ended with the status still Unknown. It decides whether
         /// CheckSendStatus retries, waits for the connection, or marks the message undelivered. It
         /// is reset to 0 only on the failure, third-round and exception paths.
@@ -52,6 +59,11 @@
         /// run again and add a second content control.
         /// </summary>
         private bool is_load; //初始化判断
+        public bool AutoResend
+        {
+            get { return (bool)GetValue(AutoResendProperty); }
+            set { SetValue(AutoResendProperty, value); }
+        }
         public MessageData Message
         {
             get { return (MessageData)GetValue(MessageProperty); }
@@ -105,9 +117,17 @@
 
                 if (sendCount == 1)
                 {
-                    // After the loop the status can only be Unknown here, so the first timed-out
-                    // round always calls SendAgain. SendAgain sets Unknown and calls this method
-                    // again, starting a new polling round with sendCount at 1.
+                    // After the loop the status can only be Unknown here. With AutoResend off, the
+                    // first timed-out round marks the message undelivered and stops, leaving any
+                    // further attempt to the resend button.
+                    if (!AutoResend)
+                    {
+                        MarkUnArrived();
+                        return true;
+                    }
+                    // Otherwise the first timed-out round always calls SendAgain. SendAgain sets
+                    // Unknown and calls this method again, starting a new polling round with
+                    // sendCount at 1.
                     if (Message.Status == MessageData.SendStatus.UnSuccessed || Message.Status == MessageData.SendStatus.Unknown)
                     {
                         SendAgain();
@@ -132,42 +152,15 @@
                         SendAgain();
                         return true;
                     }
-                    // With no connection, the message is marked undelivered through the control's
-                    // Dispatcher. The Message null check is repeated because the control may have
-                    // dropped its message by the time the queued delegate runs.
-                    Dispatcher.BeginInvoke(new ThreadDelegate(() =>
-                    {
-                        if (Message == null) return;
-                        if (Message.Status == MessageData.SendStatus.UnSuccessed || Message.Status == MessageData.SendStatus.Unknown)
-                        {
-                            Message.Status = MessageData.SendStatus.UnSuccessed;
-                            Message.StatusDescribe = Application.Current.FindResource("Msg_UnArrive").ToString();
-                            // Writes the UnSuccessed status and description to the local message
-                            // store for the message's account, so the failure shows again when the
-                            // chat is reopened.
-                            Global.SQLiteClient.updateMessageRecord(Message.CurAccount, Message, false, false);
-                        }
-                        // Resetting inside the delegate means a later manual resend starts again
-                        // from the first round.
-                        sendCount = 0;
-                    }));
+                    // With no connection, the message is marked undelivered.
+                    MarkUnArrived();
                     return true;
                 }
                 // Third timeout, after the second retry also got no answer. The message is marked
                 // undelivered, then execution falls through to the reset below.
                 if (sendCount == 3)
                 {
-                    Dispatcher.BeginInvoke(new ThreadDelegate(() =>
-                    {
-                        if (Message == null) return;
-                        if (Message.Status == MessageData.SendStatus.UnSuccessed || Message.Status == MessageData.SendStatus.Unknown)
-                        {
-                            Message.Status = MessageData.SendStatus.UnSuccessed;
-                            Message.StatusDescribe = Application.Current.FindResource("Msg_UnArrive").ToString();
-                            Global.SQLiteClient.updateMessageRecord(Message.CurAccount, Message, false, false);
-                        }
-                        sendCount = 0;
-                    }));
+                    MarkUnArrived();
                 }
             }
             catch (Exception ex)
@@ -178,6 +171,31 @@
             }
             sendCount = 0;
             return true;
+        }
+
+        /// <summary>
+        /// Marks the message undelivered through the control's Dispatcher. The Message null check
+        /// is repeated because the control may have dropped its message by the time the queued
+        /// delegate runs.
+        /// </summary>
+        private void MarkUnArrived()
+        {
+            Dispatcher.BeginInvoke(new ThreadDelegate(() =>
+            {
+                if (Message == null) return;
+                if (Message.Status == MessageData.SendStatus.UnSuccessed || Message.Status == MessageData.SendStatus.Unknown)
+                {
+                    Message.Status = MessageData.SendStatus.UnSuccessed;
+                    Message.StatusDescribe = Application.Current.FindResource("Msg_UnArrive").ToString();
+                    // Writes the UnSuccessed status and description to the local message store
+                    // for the message's account, so the failure shows again when the chat is
+                    // reopened.
+                    Global.SQLiteClient.updateMessageRecord(Message.CurAccount, Message, false, false);
+                }
+                // Resetting inside the delegate means a later manual resend starts again from the
+                // first round.
+                sendCount = 0;
+            }));
         }
 
         /// <summary>
